When a tax line's method of payment is excluded for the item's CPC, the build error names only the method that was rejected. Someone correcting the item cannot tell which other methods the CPC also rules out, so they may pick another one that fails too. The error should also mention any further methods excluded for that CPC. Where there are none, its wording should stay as it is.

When a tax line falls into the excluded case, the code sets its MethodOfPayment to null and records a build error against the declaration item. The message gives the rejected method's code, the item number, the tax type and the CPC. That explains the blank, but not what to do next. The user has to choose another method, and the message is silent about the other entries in the CPC's ExcludedMethodOfPayments, even though cpcDetail is already in hand at that point.

I want to extend the message rather than change which method is applied. Falling back automatically to a method that is not excluded is tempting, but it would decide how duty is paid on the user's behalf, and nothing here says which alternative would be right. Recording a separate error for each excluded method would be noisy and would suggest several faults where there is one. Adding the information at the end keeps the existing sentence intact as a prefix, which is kinder to anything that looks for that text, though I still have to check whether anything compares the whole message.

Take method F rejected on item 1, tax type A00, CPC 4071000, where the CPC excludes F, D and C. Today the message ends with "is an Excluded Method Of Payment for CPC 4071000". With the new lines it ends with "is an Excluded Method Of Payment for CPC 4071000. Also excluded for this CPC: C, D". If the CPC excludes only F, there is nothing further to say, so the helper returns an empty list and the message is exactly today's. The rejected code is left out of the extra list because the sentence already opens with it.

A few details matter in collecting the codes. The comparison with the rejected code ignores case, so an entry "f" is not offered as a different method from F; the check that leads into this branch probably compares the same way. Repeated entries collapse to one under the same rule, and the codes are sorted so that the text does not depend on the order in which the CPC details arrive. The helper also walks every exclusion, including ones that a search stopping at its first match would never reach. An entry without a payment method or code is therefore left out, so that composing the text cannot break a build that completes today.

A test should pin down the full message for the three-exclusion case, the unchanged message when the rejected method is the only exclusion, and a CPC with duplicate or differently cased codes. It should also confirm that MethodOfPayment is still null and that one error is still recorded for each affected tax line, since only the wording is meant to differ.

@@ -186,6 +186,13 @@
 
                             //Stop processing this line, and put error message on the declaration item
                             var message = $@"Tax Method Of Payment {taxPaymentMethod.Code} for Declaration Item {declarationItem.ItemNumber}: Taxline with Tax Type {taxline.TaxType.Code} is an Excluded Method Of Payment for CPC {declarationItem.CustomsProcedureCode}";
+
+                            //Name the other excluded methods too, so that the user does not pick one of those instead.
+                            var otherExcludedCodes = GetOtherExcludedMethodOfPaymentCodes(cpcDetail, taxPaymentMethod.Code);
+                            if (otherExcludedCodes.Count > 0)
+                            {
+                                message += ". Also excluded for this CPC: " + string.Join(", ", otherExcludedCodes);
+                            }
                             context.RecordBuildError(declarationItem, message);
                         }
                         else if (taxline.MethodOfPayment?.Code == "G")
@@ -222,6 +229,23 @@
         }
 
         /// <summary>
+        /// Returns the codes of the methods of payment that the CPC excludes besides the rejected
+        /// one, sorted and without repeats. For example, exclusions {F,D,C} with "F" rejected give
+        /// {C,D}. Codes are compared case-insensitively, and exclusions without a code are left
+        /// out.
+        /// </summary>
+        private static IList<string> GetOtherExcludedMethodOfPaymentCodes(ICpcDetail cpcDetail, string rejectedCode)
+        {
+            return cpcDetail.ExcludedMethodOfPayments
+                .Where(emp => !string.IsNullOrEmpty(emp.TaxPaymentMethod?.Code))
+                .Select(emp => emp.TaxPaymentMethod.Code)
+                .Where(code => !code.Equals(rejectedCode, StringComparison.InvariantCultureIgnoreCase))
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .OrderBy(code => code, StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// Formats the filter with filterParams, so a filter without braces, such as "[Code] =
         /// 'F'", passes through unchanged.
         /// </summary>
